Live voices in the warehouse story don't behave like people talking. A voice sounds from where the speaker stood when the line began, even if he walks off. A second guard cuts the first off mid-word, and guards talk over the Shark Man. Voices should stay with whoever is speaking, and guards should wait their turn. The Shark Man may interrupt them, and a guard line interrupted at its very start should be said again. Lines that waited too long, whose guard is gone, or that are already being said or waiting should be skipped. Striking the story should silence both voices.

I start with how a live line is spoken today. `Voice` sets the source's position to `SharkHead()` once, then stops, swaps the clip and plays. `GuardSays` does the same with `g.Head`, or with `mouth` when there is no guard. Neither place touches the position again, so the sound stays at the spot where the line began.

That matters because the source is fully 3D and fades linearly between 3 and 30 units. If a guard starts a line at x = 0 and has walked to x = 6 by its end, the present code still plays it from x = 0. The player is listening to an empty patch of floor while the man himself has moved on.

The second weakness is that all guards share `_guardVoice`. Suppose one guard starts a 3 second clip at time 100 and another asks for a 2 second clip at 101. `GuardSays` calls `s.Stop()` at 101, so the first line loses its last two seconds and its subtitle is probably replaced too. With turns, the second line is held and starts on the first frame at or after 103, with its nod, subtitle, ducking and log all moved to that moment.

The third is that his voice and the guards' voice are separate sources that know nothing of each other. If `SayLive` starts a 4 second clip at time 100 and a guard is asked to speak at 102, both are audible until 104. Under the new rule the guard begins at 104. He has the stronger claim to be heard, so the rule is not symmetrical: guards wait for him, and he never waits for them.

I consider parenting each source to the speaker instead of following him. `SwingActor` hands me a head position here rather than a transform, and a source hung under an actor would vanish with him. Following a position through a callback keeps the source where `Source` already puts it, under `_set` or this object, and `RespawnOverride` already uses the `Func<Vector3?>` shape in this class.

Something has to run every frame to follow and to hand out turns. Adding an update method to this partial class risks clashing with one declared in another part of it, and a coroutine would need its own teardown. A small component on the source's own object avoids both: it is created in `Source`, lives exactly as long as the source, and works in `LateUpdate`, normally after the actors have moved. `SwingWarehouseConsole` sets the precedent of a helper with an `owner` field.

Compatibility for callers is the main constraint. `GuardSays` keeps its signature, and when nobody is speaking the line is said inside the same call, with the same subtitle, the same 2 second fallback and the same 0.2 second ducking tail. The door line that `_good` speaks therefore comes out at once if the room is quiet. `Voice` and `SayLive` always start immediately, so conversation steps that count on clip lengths keep their timing for his side.

Missing clips need care. A guard line with no clip still shows a subtitle for 2 seconds today, so it must hold a turn for that long, otherwise the next line would overwrite text nobody has read. In `SayLive` a missing clip uses `dflt`, so his turn lasts as long as his subtitle. A bare `Voice` call with a missing clip still does nothing at all and takes no turn. This is why I time turns by length rather than by asking whether the source is playing.

When he speaks over a guard, stopping the clip dead is likely to click, so the guard's voice fades over 0.15 seconds and then stops. The volume has to be put back afterwards, and also if a new line begins during the fade, or the next guard would be quiet. If the guard had been talking for less than half a second, almost nothing was heard, so that line goes back to the front and is tried again. Anything further along is simply dropped, since repeating it would sound odd.

Waiting lines must not live forever. A remark that comes out long after its cause is worse than silence, so a line is discarded once it has waited more than 6 seconds. If he starts a 9 second clip and a guard asks to speak one second in, the guard would have to wait 8 seconds and his line is dropped. The cost is that a line asked for only once can be lost behind a long speech; I accept that, because the present behaviour buries it under his voice anyway.

A guard can also disappear while his line is waiting. I record whether the line was given a guard at all, so that a null guard later means he is gone, not that the caller passed only a `mouth`. While a line is playing, the follow callback returns nothing once the guard is null and the sound stays at its last position. Whether `Head` is safe on an actor who has been knocked down but not destroyed still has to be checked in `SwingActor`.

Repeats are the remaining queue problem. If a condition fires twice, the present code restarts the clip; with a queue the same sentence would be heard twice in a row. A request matching the clip and text of the line being said, or of one already waiting, is therefore ignored. I compare both so that two different subtitles sharing one clip still count as separate lines.

Teardown has to know about all this. `StrikeAll` cancels invokes and resets fields but has nothing for held lines, and a line left waiting would be spoken into the next run. It should empty the queue, forget both turns and stop both sources, and it should do so before `StrikeSet`, because the sources may sit under `_set`. `OnDestroy` goes through `StrikeAll`, so it is covered by the same call.

A play-mode test should pin down the order. With two guard lines asked for one second apart, the second must start only when the first has run its length; with him speaking, a guard must stay silent until his turn ends, and must be dropped past 6 seconds. It should also move a guard mid-line and compare the source's position with his head, and strike the story with a line waiting to confirm it is never said. Finally, the pacing of the office talk deserves a listen, since any guard reply that was meant to overlap him will now come after.

@@ -4,8 +4,10 @@
  * changes made to other systems: the music hush, the lent ability wheel, the respawn override, the
  * opponent director's swat flag, the shark pool and the army units. OnDestroy calls it only for
  * the instance held in _it. Voice and GuardSays each reuse one lazily built 3D AudioSource from
- * Source, and subtitle timing comes from the clip's length or a fallback. SwingWarehouseConsole
- * passes each interaction query to its owner by desk index.
+ * Source, and subtitle timing comes from the clip's length or a fallback. Live lines take turns:
+ * guards wait for each other and for the shark man, who may cut in on them. SwingWarehouseVoice
+ * keeps each source at its speaker's head and hands out the turns. SwingWarehouseConsole passes
+ * each interaction query to its owner by desk index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,17 @@
         private float _hisShotAt = -99f;
         private float _lastStarAt = -1f;
         private float _flinchAt = -9f;
+        /// <summary>
+        /// Guard lines that have been asked for but not yet said, oldest first.
+        /// </summary>
+        private readonly List<LiveLine> _linesWaiting = new List<LiveLine>(4);
+        /// <summary>
+        /// The last guard line begun; it is still being said only while _guardTurnEnds is ahead.
+        /// </summary>
+        private LiveLine _lineNow;
+        private float _lineNowAt = -9f;
+        private float _hisTurnEnds = -1f;
+        private float _guardTurnEnds = -1f;
 
         /// <summary>
         /// While watching, only the restore sound plays and powers and the ability wheel are left
@@ -161,6 +174,8 @@
                 SwingArmy.ClearUnseen();
             _guardUnit = -1;
             _armyUp = false;
+            // The voices may hang under the set, so they are silenced while it still stands.
+            SilenceVoices();
             // StrikeSet runs after the outside systems are released and before the flags below
             // return to their starting values.
             StrikeSet();
@@ -258,6 +273,7 @@
         /// Builds the source once and stores it through the ref, so later calls return the cached
         /// one. It is parented to _set when there is one, otherwise to this object. It is fully 3D,
         /// fades linearly from 3 to 30 units, has no doppler, and has priority 0, Unity's highest.
+        /// A SwingWarehouseVoice beside it keeps it with its speaker.
         /// </summary>
         AudioSource Source(ref AudioSource s, string name)
         {
@@ -271,6 +287,9 @@
             s.rolloffMode = AudioRolloffMode.Linear;
             s.dopplerLevel = 0;
             s.priority = 0;
+            var v = s.gameObject.AddComponent<SwingWarehouseVoice>();
+            v.owner = this;
+            v.source = s;
             return s;
         }
 
@@ -278,24 +297,28 @@
         {
             var c = Resources.Load<AudioClip>("VO/" + clip);
             var s = Source(ref _voice, "His voice");
-            // A missing clip leaves the source where it was and silent.
+            // A missing clip starts nothing and takes no turn.
             if (c == null || s == null)
                 return;
-            s.transform.position = SharkHead();
-            s.Stop();
-            s.clip = c;
-            s.Play();
+            // His new clip replaces his old one, so what was left of the old turn goes with it.
+            _hisTurnEnds = -1f;
+            HisTurnFor(c.length);
+            s.GetComponent<SwingWarehouseVoice>().Speak(c, SharkHead(),
+                () => _shark != null ? SharkHead() : (Vector3?)null);
         }
 
         /// <summary>
         /// The rest of the sound is ducked 0.25 s longer than the subtitle shows. With no clip and
-        /// dflt 3, the subtitle lasts 3 s and the ducking 3.25 s.
+        /// dflt 3, the subtitle lasts 3 s and the ducking 3.25 s. He never waits: a guard who is
+        /// speaking breaks off, and the guards stay quiet for as long as the subtitle shows.
         /// </summary>
         void SayLive(string clip, string text, float dflt)
         {
+            float len = Len(clip, dflt);
             Voice(clip);
-            SwingSfx.UnderVoice(Len(clip, dflt) + 0.25f);
-            SwingSubtitle.Say("THE SHARK MAN", text, Len(clip, dflt), false);
+            HisTurnFor(len);
+            SwingSfx.UnderVoice(len + 0.25f);
+            SwingSubtitle.Say("THE SHARK MAN", text, len, false);
         }
 
         /// <summary>
@@ -307,33 +330,120 @@
             _liveHush = true;
         }
 
+        /// <summary>
+        /// Gives him the floor for len seconds from now, never shortening a turn he already has.
+        /// </summary>
+        void HisTurnFor(float len)
+        {
+            _hisTurnEnds = Mathf.Max(_hisTurnEnds, UnityEngine.Time.time + len);
+            GuardBreaksOff();
+        }
+
+        /// <summary>
+        /// Ends the guard line being said, if any. One that had barely begun goes back to the front
+        /// of the queue to be said whole later; any other is dropped.
+        /// </summary>
+        void GuardBreaksOff()
+        {
+            float now = UnityEngine.Time.time;
+            if (now >= _guardTurnEnds)
+                return;
+            _guardTurnEnds = -1f;
+            if (_lineNow != null && now - _lineNowAt < BarelyBegun)
+                _linesWaiting.Insert(0, _lineNow);
+            _lineNow = null;
+            if (_guardVoice != null)
+                _guardVoice.GetComponent<SwingWarehouseVoice>().BreakOff();
+        }
+
+        /// <summary>
+        /// Asks for a guard's line. It is said within this call when nobody is speaking, otherwise
+        /// it waits its turn. A line already being said or waiting is not asked for twice.
+        /// </summary>
         void GuardSays(SwingActor g, string clip, string text, Vector3 mouth = default)
         {
-            var c = Resources.Load<AudioClip>("VO/" + clip);
+            // Built even if the line has to wait, because the component on it hands out the turns.
+            Source(ref _guardVoice, "The crew's voice");
+            float now = UnityEngine.Time.time;
+            if (now < _guardTurnEnds && _lineNow != null && _lineNow.Same(clip, text))
+                return;
+            foreach (var w in _linesWaiting)
+                if (w.Same(clip, text))
+                    return;
+            _linesWaiting.Add(new LiveLine
+            {
+                guard = g,
+                hasGuard = g != null,
+                clip = clip,
+                text = text,
+                mouth = mouth,
+                askedAt = now
+            });
+            TendVoices();
+        }
+
+        /// <summary>
+        /// Drops waiting lines that are stale or whose guard is gone, then lets the oldest one left
+        /// be said if neither he nor a guard has the floor.
+        /// </summary>
+        internal void TendVoices()
+        {
+            float now = UnityEngine.Time.time;
+            for (int i = _linesWaiting.Count - 1; i >= 0; i--)
+            {
+                var w = _linesWaiting[i];
+                if (now - w.askedAt > LineKeeps || (w.hasGuard && w.guard == null))
+                    _linesWaiting.RemoveAt(i);
+            }
+            if (_linesWaiting.Count == 0 || now < _hisTurnEnds || now < _guardTurnEnds)
+                return;
+            var next = _linesWaiting[0];
+            _linesWaiting.RemoveAt(0);
+            SpeakGuardLine(next);
+        }
+
+        void SpeakGuardLine(LiveLine l)
+        {
+            var c = Resources.Load<AudioClip>("VO/" + l.clip);
             var s = Source(ref _guardVoice, "The crew's voice");
-            // With a guard, the guard turns to look at his head, nods, and the voice comes from
-            // the guard's head. Without one it comes from mouth, which is the world origin if
-            // omitted.
+            var g = l.guard;
+            float len = Len(l.clip, 2f);
+            // With a guard, the guard turns to look at his head, nods, and the voice stays at the
+            // guard's head. Without one it comes from mouth, which is the world origin if omitted.
+            Vector3 at = l.mouth;
             if (g != null)
             {
                 g.LookAt(() => HisHead(), 0f, 200f);
                 g.Nod();
-                if (s != null)
-                    s.transform.position = g.Head;
-            }
-            else if (s != null)
-                s.transform.position = mouth;
+                at = g.Head;
+            }
+            _lineNow = l;
+            _lineNowAt = UnityEngine.Time.time;
+            _guardTurnEnds = _lineNowAt + len;
             // Ducking uses the real clip length plus 0.2 s and happens only when the clip exists.
-            // The subtitle and log still run without it, using a 2 s fallback.
+            // The subtitle, the log and the turn still run without it, using a 2 s fallback.
             if (c != null && s != null)
             {
-                s.Stop();
-                s.clip = c;
-                s.Play();
+                s.GetComponent<SwingWarehouseVoice>().Speak(c, at, () => g != null ? g.Head : (Vector3?)null);
                 SwingSfx.UnderVoice(c.length + 0.2f);
             }
-            SwingSubtitle.Say("GUARD", text, Len(clip, 2f), false);
-            Log($"a guard: {text}");
+            SwingSubtitle.Say("GUARD", l.text, len, false);
+            Log($"a guard: {l.text}");
+        }
+
+        /// <summary>
+        /// Forgets every waiting line and both turns, and stops both voices at once.
+        /// </summary>
+        void SilenceVoices()
+        {
+            _linesWaiting.Clear();
+            _lineNow = null;
+            _lineNowAt = -9f;
+            _hisTurnEnds = _guardTurnEnds = -1f;
+            if (_voice != null)
+                _voice.GetComponent<SwingWarehouseVoice>().Silence();
+            if (_guardVoice != null)
+                _guardVoice.GetComponent<SwingWarehouseVoice>().Silence();
         }
 
         static void Log(string s)
@@ -409,6 +519,24 @@
             public readonly List<Material> lampMats = new List<Material>(8);
             public float fed, again, sparkAt, toldAt = -99f, deniedT = -1f, effectT = -1f;
             public bool busy = true, dead;
+        }
+
+        /// <summary>
+        /// One guard line. hasGuard tells a guard who has since gone from a line that only ever had
+        /// a mouth position.
+        /// </summary>
+        sealed class LiveLine
+        {
+            public SwingActor guard;
+            public bool hasGuard;
+            public string clip, text;
+            public Vector3 mouth;
+            public float askedAt;
+
+            public bool Same(string otherClip, string otherText)
+            {
+                return clip == otherClip && text == otherText;
+            }
         }
 
         sealed class Tree
@@ -497,6 +625,15 @@
 
         public static float PowerBackAfter = 15f;
 
+        /// <summary>
+        /// Seconds a guard line may wait before it is too late to be worth saying.
+        /// </summary>
+        const float LineKeeps = 6f;
+        /// <summary>
+        /// A guard line cut off sooner than this many seconds in is said again.
+        /// </summary>
+        const float BarelyBegun = 0.5f;
+
         static Quaternion _face = Quaternion.identity;
         static int _framedFor = -1;
 
@@ -541,4 +678,76 @@
         void OnEnable() => SwingInteract.Register(this);
         void OnDisable() => SwingInteract.Unregister(this);
     }
+
+    /// <summary>Sits beside a live voice's source and keeps it with whoever is speaking.</summary>
+    sealed class SwingWarehouseVoice : MonoBehaviour
+    {
+        const float FadeSeconds = 0.15f;
+
+        internal SwingStoryWarehouse owner;
+        internal AudioSource source;
+
+        System.Func<Vector3?> _follow;
+        bool _fading;
+        float _fadeLeft;
+        float _fullVolume = 1f;
+
+        /// <summary>
+        /// Starts the clip at the given place. follow is asked for the speaker's head every frame;
+        /// when it gives null the sound stays where it last was.
+        /// </summary>
+        internal void Speak(AudioClip clip, Vector3 at, System.Func<Vector3?> follow)
+        {
+            Silence();
+            _follow = follow;
+            transform.position = at;
+            source.clip = clip;
+            source.Play();
+        }
+
+        /// <summary>
+        /// Fades the line out quickly instead of stopping it dead.
+        /// </summary>
+        internal void BreakOff()
+        {
+            if (_fading || !source.isPlaying)
+                return;
+            _fullVolume = source.volume;
+            _fadeLeft = FadeSeconds;
+            _fading = true;
+        }
+
+        internal void Silence()
+        {
+            source.Stop();
+            _follow = null;
+            // A fade leaves the volume low, so it is put back for the next line.
+            if (_fading)
+                source.volume = _fullVolume;
+            _fading = false;
+        }
+
+        /// <summary>
+        /// Late, so the actors have normally moved for this frame already.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_follow != null && source.isPlaying)
+            {
+                var at = _follow();
+                if (at.HasValue)
+                    transform.position = at.Value;
+            }
+            if (_fading)
+            {
+                _fadeLeft -= UnityEngine.Time.deltaTime;
+                if (_fadeLeft > 0f)
+                    source.volume = _fullVolume * (_fadeLeft / FadeSeconds);
+                else
+                    Silence();
+            }
+            if (owner != null)
+                owner.TendVoices();
+        }
+    }
 }
